A tutorial step of this kind can remove only one child under its scene path; any parameter entries after the third are ignored, so clearing two objects takes two steps. It can also hang: when the step waits for an event and the named child is already absent, the event does not lead the step to advance, and the player is left behind the input mask. Let every non-empty entry after the third name another child under the same path, remove them all together, and advance once all are gone, including when some or all were never there.

The constructor reads exactly three entries of Param: the type, the scene path and one child name. Anything after that is silently dropped, because only indexes 0, 1 and 2 are touched. processImpl then looks up that one name under instancePath, stores the object in prefabObj and destroys it. A tutorial that has to clear a pair of objects from the same parent needs two steps in a row, which is awkward for a class whose very name speaks of two things.

The second problem sits in how prefabObj doubles as progress marker. Under Unity, a destroyed GameObject compares equal to null while the C# reference is still set, and the condition in run leans on that: for a trigger type other than 0 it wants prefabObj == null together with !ReferenceEquals(prefabObj, null). That pair means "something was destroyed and is now gone". If the child was missing, the field is never assigned, the reference really is null, and the condition stays false however often run is called. The header says an input mask blocks interaction while the step is active, so this is a bad place to wait.

Both needs come down to one question: has the step done its lookup, and is everything it found gone? A single field cannot answer that for several objects, and the reference trick cannot separate "not tried yet" from "tried and found nothing". I therefore keep a list of the objects handed to Destroy and a separate flag, destroyStarted, set at the end of processImpl whether or not anything was found. A small helper, isDestroyPending, reports whether any listed object is still alive, and run advances when the flag is set and nothing is pending.

I could keep prefabObj and work through the names one at a time, a name per pass. That would spread the removal over several frames for no gain, and with an event trigger it would need extra state to carry on after the first object. Looking up all names in one pass is simpler. It also behaves well if one named child lies inside another, because Destroy takes effect only at the end of the frame, so every lookup in the loop still sees the whole hierarchy.

Take Param as "x", "Root", "Ra", "Monster", with trigger type 0 and both children present. Under the present lines only Ra is destroyed, and the step advances on a later run while Monster stays in the scene. With the new lines the first pass lists and destroys both, and isDestroyPending is true for the rest of that frame. On the next frame's run both compare equal to null, the repeated lookup finds neither, and the step advances. Now take "x", "Root", "Ra" with a non-zero trigger type and no Ra under Root. Today the trigger leaves prefabObj unset and run never advances; afterwards the list is empty, destroyStarted is true, and the next run that reaches the check moves on.

Steps with three entries and trigger type 0 should keep their pace. A missing child still lets the step advance in the same run, and a present one still holds it until the destroy has taken effect. I also keep the habit of looking again once the earlier object is gone, rather than scanning only once, because today a second child with the same name is picked up by that repeated lookup.

Reading the extra entries needs some care. I only know that Param can be indexed and yields strings, so I walk it with foreach and a counter instead of assuming Length or Count. Direct access to index 2 stays, so a Param that is too short still fails in the constructor as it does now. Empty extra entries are skipped: trailing blanks are plausible in step data, and looking up an empty name could well resolve to the parent itself, which must not be destroyed. The object at instancePath must still exist; I leave that requirement alone.

One compatibility point has to be checked in the step data: any existing step of this kind that already carries a fourth non-empty entry would now treat it as a child name. The FSM creates a fresh NewbDestroyRaAndMonster from curStep and itself, so the constructor signature stays as it is, and the new flag needs no reset between steps.

Tests should pin down that two present children are both destroyed and that the step does not advance while either is alive. They should also cover one present and one missing child, an event-triggered step whose children are all missing, an event-triggered step that must not advance before its event, and an empty fourth entry that leaves the parent untouched.

@@ -1,8 +1,9 @@
 /*
- * A tutorial step that destroys a named child object under a scene path and then advances the
- * tutorial. The destroy happens either as soon as the step runs or when an event of its trigger
- * type arrives. An input mask blocks interaction while the step is active.
+ * A tutorial step that destroys one or more named child objects under a scene path and advances the
+ * tutorial once all are gone. The destroy happens either as soon as the step runs or when an event
+ * of its trigger type arrives. An input mask blocks interaction while the step is active.
  */
+using System.Collections.Generic;
 using com.model.bean.game.spec;
 using FennoDex.UI;
 using UnityEngine;
@@ -10,17 +11,28 @@
 public class NewbDestroyRaAndMonster : NewbStep {
 
     private string instancePath;
-    private string instancePrefab;
+    private List<string> instancePrefabs = new List<string>();
     private string instanceType;
 
-    private GameObject prefabObj = null;
+    // The objects destroyed by the latest lookup.
+    private List<GameObject> prefabObjs = new List<GameObject>();
+    // True once a lookup has been made, whether or not it found anything.
+    private bool destroyStarted = false;
 
 
     public NewbDestroyRaAndMonster(INewb s, NewbFSM fsm) : base(s, fsm) {
-        // Param must hold at least three entries, in the order type, scene path, child name.
+        // Param must hold at least three entries, in the order type, scene path, child name. Every
+        // further entry names another child under the same path, and empty ones are skipped.
         this.instanceType = s.Param[0];
         this.instancePath = s.Param[1];
-        this.instancePrefab = s.Param[2];
+        this.instancePrefabs.Add(s.Param[2]);
+        int index = 0;
+        foreach (string param in s.Param) {
+            if (index > 2 && !string.IsNullOrEmpty(param)) {
+                this.instancePrefabs.Add(param);
+            }
+            index++;
+        }
 
     }
 
@@ -44,9 +56,9 @@
             processImpl();
         }
 
-        // prefabObj stays null until something is destroyed; for trigger type 0 the step advances
-        // once prefabObj is null, for other types only after the triggered destroy has taken effect.
-        if (prefabObj == null && (triggerType == 0 || !ReferenceEquals(prefabObj, null))) {
+        // The step advances once the lookup has been made and every object it found is gone. When
+        // none of the children exist there is nothing to wait for.
+        if (destroyStarted && !isDestroyPending()) {
             fsm.executeNextStep(true);
         }
     }
@@ -63,15 +75,30 @@
         }
     }
 
+    // A destroyed object compares equal to null, so this turns false once all of them are gone.
+    private bool isDestroyPending() {
+        foreach (GameObject prefabObj in prefabObjs) {
+            if (prefabObj != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void processImpl() {
-        if (prefabObj == null) {
-            // The object at instancePath must exist. The child is looked up by name and destroyed
-            // if found, and a missing child leaves prefabObj unset.
-            Transform trans = GameObject.Find(this.instancePath).transform.FindChild(this.instancePrefab);
-            if (trans != null) {
-                this.prefabObj = trans.gameObject;
-                GameObject.Destroy(prefabObj);
+        if (!isDestroyPending()) {
+            // The object at instancePath must exist. Each child is looked up by name and destroyed
+            // if found, and a missing child is skipped.
+            Transform parent = GameObject.Find(this.instancePath).transform;
+            prefabObjs.Clear();
+            foreach (string instancePrefab in instancePrefabs) {
+                Transform trans = parent.FindChild(instancePrefab);
+                if (trans != null) {
+                    prefabObjs.Add(trans.gameObject);
+                    GameObject.Destroy(trans.gameObject);
+                }
             }
+            destroyStarted = true;
         }
     }
 }
